Several mini-games open with their pieces piled on one spot. The password keypad never arranges its digits and ten keys, the washer's four options and their plus and minus buttons share a place, and so do the TV's plugs and sockets. The dusts of the sunbed, living room and second floor games and the bathroom mirror's stains are stacked too, with the towel over them. A player can only reach whatever lies on top. Each of these games should open with its pieces spread out in a readable arrangement, with names, numbering and game rules unchanged.

The builders here create each piece, fill its fields and register it, but in the games I am looking at they never say where the piece goes. A dust gets its event and is added under its number; a password key gets its flag and its label and is added under its digit. Nothing in those lines touches a position, so each piece keeps whatever its creation gives it, which is probably the centre of its parent.

The consequence is worse than an ugly screen. When interface elements coincide, the pointer generally hits the one drawn last. On the keypad the keys are created from 0 to 9, so the 9 most likely lies over all the others and the code cannot be typed. On the washer, one button calls AdjustValue(1) and the other AdjustValue(-1), and if they lie on each other only one direction can be used.

What I need is small: a way to move a piece that already exists, and a way to work out evenly spaced offsets. MgRect already takes an x and a y, but it creates a new child under a name. That suits the slots and frames of another room builder, which adds its component to the returned object. Here the pieces come from Add and Label, so switching them to MgRect would mean restructuring each construction just to get a coordinate.

So MgPlaceAt takes any Component, fetches its RectTransform and sets anchoredPosition. Taking a Component lets the same call serve a Text, a Slider, a Button or one of the game's own pieces. It relies on the piece having a RectTransform, which I expect of everything built under this canvas. If one lacked it, the scene build would fail at once, and I prefer that to a silently misplaced piece.

MgSpread returns the offset of one piece among a count, centred on zero. With three pieces at spacing 250 it gives -250, 0 and 250; with four at 320 it gives -480, -160, 160 and 480. Dividing by 2f matters, because an integer division would shift every even-sized group half a step. A negative spacing reverses the direction, which is what a column needs to start at the top.

I considered a Unity layout group on each parent instead. That is less code per game, but a layout group keeps control of its children's positions, and it would fight with pieces that are dragged, such as the towels and the plugs. Setting the position once at build time leaves the games free to move their pieces afterwards.

For the keypad I follow the familiar arrangement: the note at y 350, the six digit labels at y 230, then the keys. Keys 1 to 9 fill three rows of three from the top left, and 0 sits alone under the 8. Today neither key 1 nor key 0 is given a position. With the new lines key 1 has row 0 and column 0 and lands at (-120, 110), while key 0 has row 3 and column 1 and lands at (0, -250).

Zero needs its own case in that arithmetic. Feeding it through the general formula gives (0 - 1) / 3, which is 0 in C#, and a remainder of -1, which would put it to the left of key 1 in the top row. The explicit row 3 and column 1 avoid that. The dictionary keys, the object names and the labels stay as they are, and the two result panels are still created after the keys.

In the washer each item takes its place from the number of items already registered. That works because the placement comes before the item is added, so the first one sees 0 and the last one 3. It also avoids turning the foreach into a counted loop, though that would not disturb the click handlers that capture item. The first option therefore stands at x -480 and the last at x 480, with Run in the middle below them.

Within an item I move the two sliders to the same point on purpose. One holds the value being set and the other probably shows the wanted one, so comparing them is easier when they share a track. The buttons go below them, minus on the left at -60 and plus on the right at 60. The item itself sits at y 150, so its buttons end up at about y -70, well above Run at y -300.

For the TV, plug and socket share one y per index, with plugs at x -400 and sockets at x 400. Index 0 gets (0 - 1.5) * -150, so 225, and index 3 gets -225. Plug and socket of the same index face each other, which leaves the pairing by index readable on screen. Both are still registered under i, so the matching logic has no reason to notice.

The towel games use a row at y 100 for the three dusts or stains, and the towel starts at (0, -200), below them. For the mirror I place the towel before its Init call, in case Init records a home position to return to, and the comment there should say so. If the sunbed towel notes its start already when the component awakes, it would still return to the old spot; that has to be checked in its class.

The spacing has its own limit. The closest neighbours are 120 apart, which clears Unity's default rect of 100 by 100. If Label gives its text a much larger rect that also catches the pointer, neighbouring keys could still overlap at the edges, so that needs a look in the running scene. I set no sizes, because a game may measure its pieces by their rects.

A test should build the play scene and compare positions. All ten keys need distinct positions, with 0 directly below 8; plus and minus of every washer option must differ, and the four items must be distinct; each plug should share its y with the socket of the same index. For the towel games, the three dusts or stains should sit at three different x values, with the towel on none of them. The dictionary keys deserve an assertion too, since the rules depend on them.

@@ -210,6 +210,25 @@
 
         static Image MgImage(Transform parent, string name) => Add<Image>(parent, name);
 
+        /// <summary>
+        /// Moves a piece that is already built to the anchored position (x, y). Pieces of one parent that are never
+        /// placed all stay on the spot they were created on, where only the top one can be reached.
+        /// </summary>
+        static void MgPlaceAt(Component piece, float x, float y)
+        {
+            piece.GetComponent<RectTransform>().anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// The offset of one piece (index from 0) among count pieces spaced evenly around 0. For
+        /// example, three pieces 250 apart get -250, 0 and 250. A negative spacing runs the other
+        /// way, which puts the first piece of a column on top.
+        /// </summary>
+        static float MgSpread(int index, int count, float spacing)
+        {
+            return (index - (count - 1) / 2f) * spacing;
+        }
+
         static RectTransform MgRect(Transform parent, string name, float x, float y)
         {
             // Places a plain child at the anchored position (x, y). The bug and meteor builders
@@ -290,12 +309,16 @@
                 dust._stainImage = dust.gameObject.AddComponent<Image>();
                 dust._blingObject = Go(dust.transform, "Bling");
                 dust.OnCleanComplete = new UnityEvent();
+                // The dusts lie in a row, Dust1 on the left.
+                MgPlaceAt(dust, MgSpread(i - 1, 3, 250f), 100f);
                 game._sunbedDusts.Add(i, dust);
             }
             game._sunbedTowel = Add<Sunbed.SunbedTowel>(content, "Towel");
             game._sunbedTowel._rectTransform = game._sunbedTowel.GetComponent<RectTransform>();
             game._sunbedTowel._image = game._sunbedTowel.gameObject.AddComponent<Image>();
             game._sunbedTowel._dragPoint = Go(game._sunbedTowel.transform, "DragPoint");
+            // The towel starts below the row of dusts, so it covers none of them.
+            MgPlaceAt(game._sunbedTowel, 0f, -200f);
             // The towel movement threshold is fixed at 100 for all three variants.
             game._towelMoveDistanceThreshold = 100f;
         }
@@ -315,6 +338,8 @@
                 stain._stainImage = stain.gameObject.AddComponent<Image>();
                 stain._blingObject = Go(stain.transform, "Bling");
                 stain.OnCleanComplete = new UnityEvent();
+                // The stains lie in a row, Stain1 on the left.
+                MgPlaceAt(stain, MgSpread(i - 1, 3, 250f), 100f);
                 game._mirrorStains.Add(i, stain);
             }
             game._towel = Add<Basin.Towel>(content, "Towel");
@@ -323,7 +348,10 @@
             game._towel._dragPoint = Go(game._towel.transform, "DragPoint");
             // The bubble particle system sits on a Bubble child of the towel.
             game._towel._bubble = Go(game._towel.transform, "Bubble").AddComponent<ParticleSystem>();
-            // Towel.Init runs after all of the towel's fields, including the bubble, are set.
+            // The towel starts below the row of stains, so it covers none of them.
+            MgPlaceAt(game._towel, 0f, -200f);
+            // Towel.Init runs after all of the towel's fields, including the bubble, are set and
+            // the towel is in its place.
             game._towel.Init(game);
             game._cleanMirrorImage = MgImage(content, "CleanMirror");
         }
@@ -420,9 +448,20 @@
                 item._increaseButton.onClick.AddListener(() => item.AdjustValue(1));
                 item._decreaseButton.onClick.AddListener(() => item.AdjustValue(-1));
                 item.OnProfitValue = new UnityEvent();
+                // The options stand side by side in the order of ids. The item is not added yet,
+                // so the count is its index.
+                MgPlaceAt(item, MgSpread(game._washerOptionItems.Count, ids.Length, 320f), 150f);
+                // Both sliders share one spot, so the set value can be compared with the wanted
+                // one. The buttons sit below them, minus on the left and plus on the right.
+                MgPlaceAt(item._valueSlider, 0f, -110f);
+                MgPlaceAt(item._profitValueSlider, 0f, -110f);
+                MgPlaceAt(item._decreaseButton, -60f, -220f);
+                MgPlaceAt(item._increaseButton, 60f, -220f);
                 game._washerOptionItems.Add(id, item);
             }
             game._runButton = Add<Washer.RunButton>(content, "Run");
+            // Run is centred below all four options.
+            MgPlaceAt(game._runButton, 0f, -300f);
             game._runButton._image = game._runButton.gameObject.AddComponent<Image>();
             game._runButton._label = Label(game._runButton.transform, "Label", "");
             game._runButton._interactable = true;
@@ -439,17 +478,29 @@
         {
             var game = MgGame<Password.EnterPassword>(layer, "EnterPassword", MiniGameID.Maintenance);
             var content = game._contentRectTransform;
+            // From top to bottom: the note, the row of digits, then the keys.
             game._correctPasswordText = Label(content, "Note", "");
+            MgPlaceAt(game._correctPasswordText, 0f, 350f);
             game._passwordTexts = new List<Text>();
             // The digit labels are named Digit1 to Digit6 while their list index runs from 0 to 5.
-            for (int i = 0; i < 6; i++) game._passwordTexts.Add(Label(content, "Digit" + (i + 1), ""));
+            // They read from left to right.
+            for (int i = 0; i < 6; i++)
+            {
+                var digit = Label(content, "Digit" + (i + 1), "");
+                MgPlaceAt(digit, MgSpread(i, 6, 120f), 230f);
+                game._passwordTexts.Add(digit);
+            }
             game._numberButton = new Dictionary<int, Password.PasswordNumberButton>();
-            // Ten keys, 0 to 9, stored under the digit they show, all interactable.
+            // Ten keys, 0 to 9, stored under the digit they show, all interactable. 1 to 9 fill
+            // three rows of three from the top left, and 0 sits alone under the 8.
             for (int n = 0; n <= 9; n++)
             {
                 var button = Add<Password.PasswordNumberButton>(content, "Key" + n);
                 button._interactable = true;
                 Label(button.transform, "Label", n.ToString());
+                int row = n == 0 ? 3 : (n - 1) / 3;
+                int column = n == 0 ? 1 : (n - 1) % 3;
+                MgPlaceAt(button, MgSpread(column, 3, 120f), 110f - 120f * row);
                 game._numberButton.Add(n, button);
             }
             // Both result panels start hidden and close themselves when clicked.
@@ -575,8 +626,13 @@
                 plug._stretchBody = plug._stretchImage.rectTransform;
                 plug._dragPoint = Go(plug.transform, "DragPoint");
                 plug._color = colors[i];
+                // The plugs run down the left side and the sockets down the right, both from the
+                // top, so plug i faces socket i.
+                float y = MgSpread(i, colors.Length, -150f);
+                MgPlaceAt(plug, -400f, y);
                 game._tvStartLines.Add(i, plug);
                 var socket = Add<TV.TVEndLine>(sockets, "Socket" + i);
+                MgPlaceAt(socket, 400f, y);
                 socket._image = socket.gameObject.AddComponent<Image>();
                 socket._attachPoint = Go(socket.transform, "AttachPoint").transform;
                 // Each socket's attach point gets a Glow child.
